The barracks roster answers only a few fixed questions: which soldiers are owned, damaged or transformable, and how many types have damage. Screens that need a combination, such as soldiers both owned and damaged, must filter again themselves, and nothing gives the number of units behind a list, only the number of damaged types. Let callers ask the barracks service for soldiers in any combination of these states, and get the number of types, units and damaged units for the same selection. The meaning of each state should live in one place. Existing queries must keep returning what they return today.

The roster queries in this service each carry their own test. GetDamageSoldiers filters the shared list on DamagedNum above 0, GetOwnSoldiers filters it on Number above 0, and GetTransformSoldierList filters on Model.Transformable and copies the result to a list. CountDamageSoldier repeats the damage test a second time inside a hand-written loop. The four methods share no code beyond the list they read, so the rule for damaged already stands in two places, and only a comment ties the two together.

The gap shows as soon as a question spans two states. Nothing here returns soldiers that are owned and damaged at once, or owned and transformable. A caller can chain another Filter on the returned stream, but then it writes the rule again outside the service. The barracks view already takes GetSoldierList and filters the stream on its own, so putting conditions in callers is an existing habit that grows with every new screen.

The second gap is quantity. CountDamageSoldier counts soldier types, not units: a type with 1 damaged unit and a type with 500 each add 1. That is the right number for the troop service, which returns it directly in one place and adds it to a count of finished mining quests in another. It is the wrong number for any text that wants to say how many units wait for repair, and no method here supplies that one.

I want one description of a selection that serves both needs. A flags enum fits, because the three states are independent yes-or-no facts about a soldier and callers want them joined. I call it RosterFilter, with OWNED, DAMAGED and TRANSFORMABLE, and NONE for no condition at all. Joined values narrow the result: a soldier has to satisfy every requested state. Narrowing is what a second Filter on a stream does as well, so the meaning matches what callers would expect from chaining.

The obvious alternative is one more named method per combination. With three states that soon means names such as owned-damaged and owned-transformable, each with a counting twin, and every one repeats a test. Another option is to accept an arbitrary predicate, but GetSoldierList followed by Filter already offers that, and it leaves the rules in the callers. The enum keeps the rules here and still covers every combination.

The tests themselves go into a single private method, IsInState. It checks each requested flag in turn and rejects the soldier on the first state it lacks. The comparisons are the ones the present lambdas use: Number greater than 0, DamagedNum greater than 0, and the Transformable property of the model. With NONE no check applies and every soldier passes, which is the natural reading of an empty condition.

GetSoldiers applies that method through the same Stream and Filter chain the present queries use. I keep this shape deliberately. If the stream evaluates its filter only when consumed, which is probably the case, the owned and damaged queries keep that timing, and a caller that takes the stream and walks it later sees the same soldiers as before. Building a list inside the service and streaming that would risk freezing the selection too early. GetTransformSoldierList still ends in ToList, so its caller receives a separate list as it does now.

For the numbers I return a small struct, RosterSummary, with Kinds, Units and DamagedUnits, filled in one pass over the list. Returning the three together means a view that shows types beside units cannot take them from two different moments. A struct with readonly fields suits a value that is computed, read and thrown away. Units and DamagedUnits are long, in line with the long amounts the push handlers in this service already work with, while Kinds stays an int because it counts entries of the list.

Take three soldiers. The first is transformable with Number 120 and DamagedNum 30, the second is not transformable with Number 0 and DamagedNum 15, and the third is transformable with Number 80 and DamagedNum 0. Today CountDamageSoldier gives 2, from the first and second, and nothing gives the 45 damaged units behind that 2. A summary for DAMAGED gives Kinds 2, Units 120 and DamagedUnits 45, and CountDamageSoldier, which now reads Kinds from it, still gives 2.

With the same three, OWNED joined with DAMAGED selects only the first, so the summary is Kinds 1, Units 120 and DamagedUnits 30. The second soldier is the telling one: it has damaged units but no Number, so it belongs to DAMAGED and not to the joined selection. I do not want DAMAGED to imply OWNED, because the present damage query lets such a soldier through and the troop repair view reads that query. NONE gives Kinds 3, Units 200 and DamagedUnits 45.

Number needs some care in the sums. The comment on GetOwnSoldiers says it includes pending local changes, so it may in principle drop below zero for a while. The owned test already rejects such a soldier, but a summary for NONE or DAMAGED can still meet one, and adding a negative value would hide units of another type. The summary therefore adds Number and DamagedNum only when they are above 0. With numbers 120 and -5 the unit total for NONE is 120, not 115, which equals the total for OWNED.

An empty roster gives 0 for all three values, so CountDamageSoldier keeps returning 0 there, as its present comment promises. That comment also says the method counts in a plain loop, which stops being true, so it has to change. What it should say is that the result is a number of types and that units come from the summary, because confusing the two is the easiest mistake for a reader to make. The comment at the top of the file describes the queries as well and needs to mention combined states and totals.

Compatibility is simple as long as the signatures stay put. The damaged and owned queries still return Stream<Soldier>, the transformable one still returns IList<Soldier>, and the count is still an int. Callers map, iterate and list those results, and none of that is affected. The nested types bring new names only inside BarracksService, so they should not collide with anything in the domain namespaces. The Flags attribute comes from the System namespace, which I take as already imported at the top of the file.

A test should pin the four existing queries against a mixed roster like the one above, then the joined selections, especially the damaged soldier with no Number. It should check that NONE returns every soldier in list order, that an empty list sums to zero, and that a negative Number lowers no total. One more useful check is that Kinds equals the number of soldiers GetSoldiers yields for each of the eight flag combinations, since both rest on IsInState and must never drift apart.

@@ -5,7 +5,8 @@
  * the game DTO. It then subscribes to boot, production, building-entry and push events, and DoStop
  * removes the boot, production and building-entry handlers. Server pushes and production changes
  * reach each Soldier through its Inner interface, after a lookup by item ID in GetSoldier. The
- * query methods filter the shared list for owned, damaged or transformable soldiers.
+ * query methods select from the shared list by any combination of the owned, damaged and
+ * transformable states, all tested in IsInState, and can total the units of a selection.
  */
 using Assets.Src.SG.M.MBuilding;
 using Assets.Src.SG.M.MBuilding.Domain;
@@ -66,6 +67,59 @@
         /// </summary>
         int mProducerItemID;
 
+        /// <summary>
+        /// The states a roster query can ask for. Joined states narrow the query: a soldier must be
+        /// in every one of them. NONE sets no condition, so every soldier passes.
+        /// </summary>
+        [Flags]
+        public enum RosterFilter
+        {
+            NONE = 0,
+
+            /// <summary>
+            /// Number is above 0, pending local changes included.
+            /// </summary>
+            OWNED = 1,
+
+            /// <summary>
+            /// At least one damaged unit, whether or not the soldier also counts as owned.
+            /// </summary>
+            DAMAGED = 2,
+
+            /// <summary>
+            /// The soldier's model can be transformed.
+            /// </summary>
+            TRANSFORMABLE = 4
+        }
+
+        /// <summary>
+        /// Totals of one roster selection, all taken in the same pass over the list.
+        /// </summary>
+        public struct RosterSummary
+        {
+            /// <summary>
+            /// How many soldier types the selection holds.
+            /// </summary>
+            public readonly int Kinds;
+
+            /// <summary>
+            /// Sum of Number over the selected types.
+            /// </summary>
+            public readonly long Units;
+
+            /// <summary>
+            /// Sum of DamagedNum over the selected types.
+            /// </summary>
+            public readonly long DamagedUnits;
+
+            public RosterSummary(int kinds, long units, long damagedUnits)
+            {
+                Kinds = kinds;
+                Units = units;
+                DamagedUnits = damagedUnits;
+            }
+        }
+
         public BarracksService()
         {
         }
@@ -75,23 +129,16 @@
         /// </summary>
         public Stream<Soldier> GetDamageSoldiers()
         {
-            return mSoldierList.Stream().
-                Filter(i => i.DamagedNum > 0);
-        }
-
-        /// <summary>
-        /// Uses the same test as GetDamageSoldiers but counts in a plain loop, and returns 0 for an
-        /// empty list.
+            return GetSoldiers(RosterFilter.DAMAGED);
+        }
+
+        /// <summary>
+        /// Counts the soldier types GetDamageSoldiers selects, not their units, and returns 0 for an
+        /// empty list. SummarizeSoldiers gives the number of damaged units.
         /// </summary>
         public int CountDamageSoldier()
         {
-            int count = 0;
-            for (int i = 0; i < mSoldierList.Count; i++)
-            {
-                if (mSoldierList[i].DamagedNum > 0)
-                    { count++; }
-            }
-            return count;
+            return SummarizeSoldiers(RosterFilter.DAMAGED).Kinds;
         }
 
         /// <summary>
@@ -100,27 +147,57 @@
         /// </summary>
         public Stream<Soldier> GetOwnSoldiers()
         {
+            return GetSoldiers(RosterFilter.OWNED);
+        }
+
+        public IList<Soldier> GetSoldierList()
+        {
+            return mSoldierList;
+        }
+
+        public IList<Soldier> GetTransformSoldierList()
+        {
+            return GetSoldiers(RosterFilter.TRANSFORMABLE).ToList();
+        }
+
+        /// <summary>
+        /// Push and production handlers call Inner directly on the result of this map lookup.
+        /// </summary>
+        public Soldier GetSoldier(int itemID)
+        {
+            return mSoldierMap.Get(itemID);
+        }
+
+        /// <summary>
+        /// Selects the soldiers that are in every state the filter names, in list order.
+        /// </summary>
+        public Stream<Soldier> GetSoldiers(RosterFilter filter)
+        {
             return mSoldierList.Stream().
-                Filter(i => i.Number > 0);
-        }
-
-        public IList<Soldier> GetSoldierList()
-        {
-            return mSoldierList;
-        }
-
-        public IList<Soldier> GetTransformSoldierList()
-        {
-            return mSoldierList.Stream().
-                Filter(i => i.Model.Transformable).ToList();
-        }
-
-        /// <summary>
-        /// Push and production handlers call Inner directly on the result of this map lookup.
-        /// </summary>
-        public Soldier GetSoldier(int itemID)
-        {
-            return mSoldierMap.Get(itemID);
+                Filter(i => IsInState(i, filter));
+        }
+
+        /// <summary>
+        /// Totals the soldiers GetSoldiers selects for the same filter. Number can fall below 0
+        /// through pending local changes, so only amounts above 0 are added; one soldier's deficit
+        /// never hides the units of another.
+        /// </summary>
+        public RosterSummary SummarizeSoldiers(RosterFilter filter)
+        {
+            int kinds = 0;
+            long units = 0, damagedUnits = 0;
+            foreach (Soldier soldier in mSoldierList)
+            {
+                if (!IsInState(soldier, filter))
+                    { continue; }
+
+                kinds++;
+                if (soldier.Number > 0)
+                    { units += soldier.Number; }
+                if (soldier.DamagedNum > 0)
+                    { damagedUnits += soldier.DamagedNum; }
+            }
+            return new RosterSummary(kinds, units, damagedUnits);
         }
 
         /// <summary>
@@ -259,6 +336,21 @@
         }
 
         /// <summary>
+        /// The one place that defines what each roster state means. States the filter does not name
+        /// are not looked at.
+        /// </summary>
+        private static bool IsInState(Soldier soldier, RosterFilter filter)
+        {
+            if ((filter & RosterFilter.OWNED) != 0 && soldier.Number <= 0)
+                { return false; }
+            if ((filter & RosterFilter.DAMAGED) != 0 && soldier.DamagedNum <= 0)
+                { return false; }
+            if ((filter & RosterFilter.TRANSFORMABLE) != 0 && !soldier.Model.Transformable)
+                { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Once DoStart has registered this service, ItemService can fetch soldiers through this
         /// method.
         /// </summary>
